The patch that purges obsolete columns from WaterReservoirs and WaterReservoirs_archived gives up at the first column that fails. If preparing one column throws, the error is logged, but every column after it is silently left out, including the whole archived table, and the patch still goes ahead with whatever was prepared before. One bad column should cost only that column: its error is logged and all the others, in both tables, are still prepared in the same order. If a holding table cannot be prepared, the patch should stop there as it does now, and constructing it must still never throw.

The constructor prepares everything in one try block. It calls PurgeObsoleteColumn nine times for WaterReservoirs, then sets up a second holding table and makes the same nine calls for WaterReservoirs_archived. The only catch sits at the very end, logs the exception and lets construction complete. So the first call that throws takes every later call with it, and the comment in that catch says as much: what was handed to SqlQueryCommand before the failure remains, and the rest is skipped.

That is the wrong grain for this job. The eighteen calls do not feed one another: each names a table, a column and a holding table, and none uses a result of the one before. The only real dependency is on the CreateObsoleteAssetTable call ahead of each group. A problem with one column is no reason to leave the others in place, and the object that comes out looks like any other finished patch. The program registers it with a plain addPatch(new PurgeObsoleteColumns102_WaterReservoirs()), so nothing at that point can tell a complete preparation from a truncated one.

Take mainValMethod, the third column, and suppose its call for the live table throws. Under the present lines mainFairValueClass and mainRecurrence are prepared, the exception is logged, and the remaining six live columns, the archived holding table and all nine archived columns are never reached. That is two columns out of eighteen. With the failure contained to its column, the same exception is logged once, mainHighBest comes next, the archived pass runs in full, and seventeen of the eighteen are prepared.

The containment has to sit around each single PurgeObsoleteColumn call. Writing a try and catch around eighteen separate statements would bury the column names, so I want a loop, and a loop wants the names in one place. I put them in a static array, ObsoleteColumns, and add a private method, PurgeColumns, that takes the source table and the holding table and walks the array. The present comment on the live calls warns that both lists have to change together. The two lists are identical in content and order, so one array serves both passes and that warning is no longer needed.

I considered giving each table its own try block instead. That would rescue the archived pass from a live failure, but a bad third column would still drop the six live columns behind it, so the same fault would remain on a smaller scale. I also considered letting the exception out of the constructor, so that a partly prepared patch never gets registered. That would change what the registering code has to cope with, since construction completes today even on failure, and one awkward column could then probably disturb the patches registered after this one.

The holding tables deserve different treatment from the columns. PurgeObsoleteColumn receives the holding table's name, presumably so that the old values can be kept there, and purging columns after that table failed to be set up could lose data. So both CreateObsoleteAssetTable calls stay in the constructor, outside the loop, under the outer catch. If the archived one throws, the nine live columns are already prepared, the exception is logged once and no archived column is touched. That is the outcome under the present lines and under the new ones alike. A failure on the live holding table likewise still ends the preparation before any column, which I keep as the cautious choice.

Two consequences are worth knowing. A cause that affects every column, such as an unusable command object, now produces one log entry per column, up to eighteen, where there used to be a single one. I accept that, because each entry stands for a column that really was not prepared. The other concerns a call that fails halfway: whatever it had already put into SqlQueryCommand stays there, as it does today, but now further work follows it. Whether PurgeObsoleteColumn can leave a fragment behind still has to be checked in the helper; I expect that it probably fails before adding anything.

When nothing throws, the sequence of calls is the same as before: the live holding table, the nine live columns from mainFairValueClass to networkUnit2, the archived holding table, then the same nine columns against WaterReservoirs_archived, each with the same arguments. The constructor keeps its signature and the outer catch stays, so registration is unaffected.

Several comments would become untrue and have to follow. The summary at the top of the file should separate a column failure from any other, the note about two lists goes, and the catch should say that it now deals mainly with holding tables.

A test should pin down the failure-free sequence first, since the order of tables and columns is what must not move. Then it should make one live column throw and check that the later live columns and all nine archived ones are still requested, with one logged error. A last case should make the archived holding table fail and check that no archived column is requested and that the constructor returns normally.

@@ -3,8 +3,9 @@
  * WaterReservoirs_archived, all from the constructor. For each table it first creates a holding
  * table through CreateObsoleteAssetTable on the shared SqlQueryCommand. It then passes each
  * column, together with that holding-table name, to PurgeObsoleteColumn. The archived pass repeats
- * the live pass with a different table and holding table. Exceptions are caught and logged, not
- * propagated.
+ * the live pass with a different table and holding table. An exception for one column is logged
+ * and the remaining columns are still handled. Any other exception is logged and ends the
+ * preparation. None is propagated.
  */
 using MyData.Admin.Helpers;
 using MyData.Components.Patch;
@@ -30,6 +31,14 @@
             get { return "Purge obsolete columns from WaterReservoirs"; }
         }
 
+        // The columns to purge, in the order they are handled. Both passes use this list.
+        private static readonly string[] ObsoleteColumns =
+        {
+            "mainFairValueClass", "mainRecurrence", "mainValMethod", "mainHighBest",
+            "mainFairValueHierarchy", "networkMeasure1", "networkUnit1", "networkMeasure2",
+            "networkUnit2"
+        };
+
         public PurgeObsoleteColumns102_WaterReservoirs()
             : base()
         {
@@ -53,42 +62,46 @@
                 // "WaterReservoirs".
                 PatchHelper.CreateObsoleteAssetTable(base.SqlQueryCommand, tableName, MyData.Data.Infos.WaterReservoirsInfo.ClassName);
 
-                // These nine calls handle the live table only. The archived block repeats the same
-                // column list, so both lists have to change together.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterReservoirs", "mainFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterReservoirs", "mainRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterReservoirs", "mainValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterReservoirs", "mainHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterReservoirs", "mainFairValueHierarchy", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterReservoirs", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterReservoirs", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterReservoirs", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterReservoirs", "networkUnit2", tableName);
+                // This handles the live table only. The archived pass below goes through the same
+                // column list.
+                PurgeColumns("WaterReservoirs", tableName);
 
                 // run for WaterReservoirs_archived
                 tableName = "WaterReservoirs_archived_obsolete";
                 // For the archived pass, the holding table comes from ArchivedClassName, matching
-                // the archived table named in the calls below.
+                // the archived table named in the call below.
                 PatchHelper.CreateObsoleteAssetTable(base.SqlQueryCommand, tableName, MyData.Data.Infos.WaterReservoirsInfo.ArchivedClassName);
 
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterReservoirs_archived", "mainFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterReservoirs_archived", "mainRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterReservoirs_archived", "mainValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterReservoirs_archived", "mainHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterReservoirs_archived", "mainFairValueHierarchy", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterReservoirs_archived", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterReservoirs_archived", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterReservoirs_archived", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterReservoirs_archived", "networkUnit2", tableName);
+                PurgeColumns("WaterReservoirs_archived", tableName);
                 
                 return;
             }
             catch (Exception ex)
             {
-                // The exception is only logged, so construction completes. Work already handed to
-                // SqlQueryCommand by earlier calls remains, and every call after the failing one
-                // is skipped.
+                // PurgeColumns deals with the failure of a single column, so this is reached mainly
+                // when a holding table cannot be prepared. The exception is only logged, so
+                // construction completes. Work already handed to SqlQueryCommand remains, and the
+                // rest is skipped, so no column is purged without its holding table.
                 Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes every obsolete column of one table to PurgeObsoleteColumn. Each column stands on
+        /// its own: a failure is logged and the next column is still handled.
+        /// </summary>
+        private void PurgeColumns(string sourceTable, string holdingTable)
+        {
+            foreach (string column in ObsoleteColumns)
+            {
+                try
+                {
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, sourceTable, column, holdingTable);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
             }
         }
 
